The expression parser only knows max, min, sin and cos, and a call to any other name silently gives 0. Callers can supply their own variables but not their own functions. Let a caller register a function by name on a parser and use it in expressions, ignoring case. Registering a name again, built-in ones included, should replace the earlier meaning, and unregistered names should still give 0. Each call must also be evaluated under its full name: today `(3)*max(3)` goes wrong because the bare group's text is replaced inside the call too.

The set of functions is closed today. GetFunRealResult lowers the name and runs it through a switch with exactly four cases, max, min, sin and cos. Anything else leaves result at its initial 0, which is then returned. A caller who wants a domain function has no way in, and a misspelt or missing function looks the same as one that really gives zero. Variables do not have this limit, because AddValue lets the caller put any name into the values dictionary.

The natural shape is therefore a second dictionary next to values, keyed by name and holding delegates, with a public AddFunction beside AddValue. I take Func<List<float>, float> as the delegate type because the built-in helpers are already called with a List<float> and give a float. GetMax, GetMin, GetSin and GetCos fit it as they are, and System is already imported by the file.

I could keep the switch and add a default case that consults the dictionary. That would leave two places that know about functions and a question about which one wins when a caller registers "max". Registering the four built-ins in the constructor through AddFunction itself avoids this. There is one table and one lookup, and a later registration overwrites an earlier one, just as AddValue does for variables. A parser on which nobody registers anything dispatches the same four names to the same four methods.

Case handling has to agree on both sides. The present switch compares funName.ToLower(), so "MAX" works. AddFunction lowers the name when it stores it, and the lookup lowers the name found in the text. Registering "Double" and writing "DOUBLE(4)" therefore meet at the same key. A name that is absent from the table still leaves result at 0, so expressions that lean on that outcome see no difference.

Take "double(4)" with a registered function that returns twice its first argument. Under the present lines the name reaches the switch, matches no case, and the call is worth 0, with no registration available to change that. Under the new lines TryGetValue finds the delegate, the argument list holds 4, and the result is 8. On a parser without the registration, the same text still gives 0.

Opening the name set makes an existing weakness in GetResult matter much more. After a group or call is evaluated, string.Replace swaps its text everywhere in the expression, even where that text is only the tail of a longer call. With "(3)*max(3)" the bare group is worth 3, and the replacement yields "3*max3". The call is destroyed before its own turn comes, and max3 is then probably read as an unknown variable worth 0. With custom names the same thing happens between functions: in "max(1,2)+mymax(1,2)" the first replacement leaves "2+my2".

So the replacement has to respect word boundaries on the left. I use Regex.Replace with the escaped text behind a lookbehind that refuses a preceding word character. "(3)*max(3)" then becomes "3*max(3)", and when the loop comes to max(3) it is replaced on its own, giving "3*3" and finally 9. Escaping matters because the text always contains brackets and may contain operators that mean something in a pattern. The replacement string is a formatted float, so it brings no substitution syntax with it.

An alternative is to rebuild the string by match index, which is exact but needs offsets adjusted as each value changes the length. The lookbehind keeps the loop as it is and still swaps identical standalone groups together. It does alter malformed text where two groups touch: "(1)(2)" is glued into "12" today, while now the second group stays in place after the 1 and is probably taken on the next pass as a call to an unknown function named 1, worth 0. Neither answer is meaningful, so I accept that.

Swapping identical calls together also means that a registered function should depend only on its arguments. Two copies of the same call in one pass share the first computed value, so a random or counting function would surprise its author. I put that in the summary of AddFunction, along with the expected form of the name. Arguments are passed through as parsed, so a function that indexes past what the expression supplied throws its own exception. I leave that to the function, since only it knows how many values it needs.

Tests should pin down a registered function on its own and inside a larger expression, a mixed-case name, a second registration replacing the first, and a replaced built-in affecting only that parser instance. They should also check that an unregistered name still gives 0 and that the four built-ins answer as before. For the text replacement, "(3)*max(3)" should give 9, and "max(1,2)+mymax(1,2)" should evaluate both calls separately, in either order.

@@ -1,6 +1,7 @@
 /*
  * Evaluates arithmetic text with +, -, *, /, ^, brackets, named variables and the functions max,
- * min, sin and cos, and returns a float. GetResult replaces each innermost bracket group or
+ * min, sin and cos, plus any function set with AddFunction, and returns a float.
+ * GetResult replaces each innermost bracket group or
  * function call with its computed value, then parses the shorter string again until no brackets
  * remain. getOperations then folds one binary operation at a time through getSubOpera: powers
  * first, then multiplication and division, then addition and subtraction. Variables set with
@@ -19,6 +20,10 @@
     {
 	private Dictionary<string, float> values;
 	/// <summary>
+	/// Functions by lower-case name, both the built-in ones and those set with AddFunction.
+	/// </summary>
+	private Dictionary<string, Func<List<float>, float>> functions;
+	/// <summary>
 	/// Matches an innermost bracket group whose contents hold no further brackets, together with
 	/// any word, such as a function name, directly before it.
 	/// </summary>
@@ -51,6 +56,11 @@
 	public ExpressionParser()
 	{
 	    values = new Dictionary<string, float>();
+	    functions = new Dictionary<string, Func<List<float>, float>>();
+	    AddFunction("max", GetMax);
+	    AddFunction("min", GetMin);
+	    AddFunction("sin", GetSin);
+	    AddFunction("cos", GetCos);
 	}
 	/// <summary>
 	/// 添加变量
@@ -67,6 +77,18 @@
 	    {
 		values.Add(key, value);
 	    }
+	}
+	/// <summary>
+	/// 添加函数
+	/// The name is one word of letters, digits or underscores, and its case is ignored. The function
+	/// receives the evaluated arguments in order. Its result should depend on them alone, because
+	/// identical calls in one expression share a single value.
+	/// </summary>
+	public void AddFunction(string name, Func<List<float>, float> function)
+	{
+	    // Adding a name that already exists, built-in or not, overwrites its function, as AddValue
+	    // does for variables.
+	    functions[name.ToLower()] = function;
 	}
 	/// <summary>
 	/// 获取结果
@@ -106,9 +128,10 @@
 		    {
 			value = GetResult(str);
 		    }
-		    // Replace swaps every occurrence of the same group text, and all of them have the same
-		    // value.
-		    expression = expression.Replace(str, value + string.Empty);
+		    // Every standalone occurrence of the same text is swapped, as all of them have the same
+		    // value. The lookbehind skips text that is only the tail of a longer call, such as
+		    // "(3)" in "max(3)", because that call is evaluated under its full name.
+		    expression = Regex.Replace(expression, "(?<!\\w)" + Regex.Escape(str), value + string.Empty);
 
 		}
 		// Groups that enclosed the replaced ones are now innermost and are reduced on this next
@@ -307,21 +330,11 @@
 	private float GetFunRealResult(string funName, List<float> parms)
 	{
 	    float result = 0;
-	    // Names are compared in lower case, so "MAX" also works; any other name gives 0.
-	    switch (funName.ToLower())
-	    {
-		case "max":
-		    result = GetMax(parms);
-		    break;
-		case "min":
-		    result = GetMin(parms);
-		    break;
-		case "sin":
-		    result = GetSin(parms);
-		    break;
-		case "cos":
-		    result = GetCos(parms);
-		    break;
+	    // Names are compared in lower case, so "MAX" also works; an unregistered name gives 0.
+	    Func<List<float>, float> function;
+	    if (functions.TryGetValue(funName.ToLower(), out function))
+	    {
+		result = function(parms);
 	    }
     
 	    return result;
